ClassifyPoints decides the fate of every point between the two ends by distance alone. A caller whose route carries points with a meaning of their own, such as a control on a straight leg, has no way to stop them being dropped short of lowering the threshold for the whole line. Let callers of every ClassifyPoints overload optionally say which points must be kept at any threshold. The line should be simplified piecewise between those points, so neighbours are judged against the line actually drawn. Existing calls must behave as before, and the Simplify methods can stay unchanged.

The walk in ClassifyPoints takes a segment, measures each point strictly between start and end through the distance delegate, remembers the furthest one in index, and splits there only if furthest is greater than threshold. That comparison is the only route by which an interior point gets its flag in kept. Nothing in the signature lets the caller add knowledge of its own: it passes points, a metric, a threshold and two delegates, and the delegates only hear the verdict.

For a route that is a real gap. Take (0,0), (1,0), (2,0), (3,0), (4,0) with the middle point being one the caller cares about, and a threshold of 0.5. Every interior distance is 0, so, provided the starting value of furthest is not itself above the threshold, the segment never splits and (2,0) goes to drop. No positive threshold saves it, because it lies exactly on the line. The caller would have to put the point back afterwards, which means merging it into the right position by hand.

The cheapest remedy would be to set the flag for such points and leave the walk alone. I reject that, because the neighbours would then have been measured against a line that is no longer drawn. Consider (0,0), (1,0.9), (2,-0.9), (4,0) with the squared metric and a threshold of 1, where (2,-0.9) must stay. Against the full line both interior points measure 0.81, so today both are dropped. Flagging alone would give (0,0), (2,-0.9), (4,0), yet (1,0.9) is about 1.52 in squared distance from the new first leg, well over the threshold.

So a must-keep point has to split the segment just as a distant one does. I add an optional trailing predicate, required, and test it inside the scan before the metric is called. When it answers true, index takes that position, a local flag named split is set and the scan stops. The condition below becomes split or furthest above threshold, and the existing split body does the rest. In the second example the scan stops at (2,-0.9), the left part is then examined by itself, (1,0.9) measures about 1.52 and is kept. In the first example (2,0) is kept while (1,0) and (3,0) still measure 0 and are dropped.

Another way is to report an infinite distance for such points and leave the condition untouched. It is shorter, but infinity is not greater than an infinite threshold, and passing an infinite threshold is a natural way to ask for nothing but the must-keep points. The separate flag holds at any threshold. Stopping at the first match is safe, since each part left over is scanned again, and any further must-keep point there splits it before distance can.

That rescanning has a cost: the predicate may be asked about the same point more than once, so it should be cheap and give steady answers. I say so in the parameter documentation instead of storing the answers up front. The first and last points are never scanned, so the predicate is not consulted for them and their treatment stays as it is; the documentation says that too. The comment about index keeping its initial value also needs a correction, because a must-keep point now moves it regardless of distance.

The threshold-only overload just forwards the predicate. The selector overload wraps each element in a PointWeight, so its predicate has to be bent to look at Point, with null staying null. Putting the parameter last with a null default keeps present calls compiling, and with null neither the scan nor the condition changes its outcome. I know of a ClassifyPoints caller in the route extensions, and a Simplify caller there that passes a selector; neither needs to change.

Tests should pin both examples, the second one especially, since flagging without splitting would fail it. They should also cover two adjacent must-keep points, an infinite threshold that leaves only the must-keep interior points, the selector overload receiving the caller's own elements, and a call without the predicate giving the same keep and drop sequence as one passing null.

@@ -23,6 +23,7 @@
 		/// <param name="threshold">The threshold that determines whether to retain or drop the item from the list.</param>
 		/// <param name="keep">The delegate function called for each item that is kept.</param>
 		/// <param name="drop">The delegate function called for each item that is omitted.</param>
+		/// <param name="required">The optional predicate for items between the two ends that are kept at any threshold; it may be asked more than once per item and is not asked about the ends.</param>
 		/// <typeparam name="A">The type of elements to reduce.</typeparam>
 		public static void ClassifyPoints<A>
 		(
@@ -30,7 +31,8 @@
 			DistanceMetric<A> distance,
 			double threshold,
 			Action<A> keep,
-			Action<A> drop = null
+			Action<A> drop = null,
+			Func<A, Boolean> required = null
 		)
 		{
 			/* Local Variables */
@@ -60,13 +62,24 @@
 			{
 				// Find the furthest point.
 				Double furthest = EmbeddedData.ReadDouble(160);
-				// The index stays at its initial value when no interior point beats the starting
-				// distance, e.g. a segment of two adjacent points.
+				// The index stays at its initial value when no interior point is required or beats
+				// the starting distance, e.g. a segment of two adjacent points.
 				Int32 index = EmbeddedData.ReadInt32(168);
+				// Set when a required point splits the segment, whatever its distance.
+				var split = false;
 				// Only the points strictly between start and end are measured; the endpoints are
 				// already decided.
 				for (Int32 k = start + EmbeddedData.ReadInt32(172); k < end; k += EmbeddedData.ReadInt32(176))
 				{
+					// A required point becomes an end of both halves, so its neighbours are measured
+					// against the line that is really drawn. Others in the range split the halves later.
+					if (required != null && required(list[k]))
+					{
+						index = k;
+						split = true;
+						break;
+					}
+
 					// The metric is called as (point, segment start, segment end); a custom metric
 					// must keep that order.
 					var dt = distance(list[k], list[start], list[end]);
@@ -78,8 +91,9 @@
 					}
 				}
 
-				// Is the furthest point from the start-finish line above the threshold?
-				if (furthest > threshold)
+				// Is there a required point, or is the furthest point from the start-finish line
+				// above the threshold?
+				if (split || furthest > threshold)
 				{
 					// Keep the point.
 					kept[index] = EmbeddedData.ReadInt32(180) != 0;
@@ -132,12 +146,20 @@
 		/// <param name="threshold">The threshold that determines whether to retain or drop the item from the list.</param>
 		/// <param name="keep">The delegate function called for each item that is kept.</param>
 		/// <param name="drop">The delegate function called for each item that is omitted.</param>
+		/// <param name="required">The optional predicate for items between the two ends that are kept at any threshold.</param>
 		/// <typeparam name="A">The type of the items in the list.</typeparam>
-		public static void ClassifyPoints<A>(IEnumerable<A> points, Double threshold, Action<A> keep, Action<A> drop = null)
+		public static void ClassifyPoints<A>
+		(
+			IEnumerable<A> points,
+			Double threshold,
+			Action<A> keep,
+			Action<A> drop = null,
+			Func<A, Boolean> required = null
+		)
 		{
 			// This overload fixes the metric to SquaredSegmentDistance, so the threshold is
 			// compared against a squared distance and not a plain distance.
-			LineSimplifier.ClassifyPoints(points, new DistanceMetric<A>(Metrics.SquaredSegmentDistance<A>), threshold, keep, drop);
+			LineSimplifier.ClassifyPoints(points, new DistanceMetric<A>(Metrics.SquaredSegmentDistance<A>), threshold, keep, drop, required);
 		}
 
 		/// <summary>
@@ -202,6 +224,7 @@
 		/// <param name="threshold">The threshold that determines whether to retain or drop the item from the list.</param>
 		/// <param name="keep">The delegate function called for each item that is kept.</param>
 		/// <param name="drop">The delegate function called for each item that is omitted.</param>
+		/// <param name="required">The optional predicate for items between the two ends that are kept at any threshold.</param>
 		/// <typeparam name="A">The type of elements to reduce.</typeparam>
 		/// <typeparam name="T1">The type returned when selecting the position from an element.</typeparam>
 		public static void ClassifyPoints<A, T1>
@@ -210,7 +233,8 @@
 			Func<A, T1> selector,
 			Double threshold,
 			Action<A> keep,
-			Action<A> drop = null
+			Action<A> drop = null,
+			Func<A, Boolean> required = null
 		)
 		{
 			/* Local Variables */
@@ -223,7 +247,10 @@
 				points.Select(i => new PointWeight<A, T1>(i, q.selector(i))),
 				threshold,
 				ToPointWeightAction<A, T1>(keep),
-				ToPointWeightAction<A, T1>(drop)
+				ToPointWeightAction<A, T1>(drop),
+				// The predicate sees the caller's element, not the wrapper.
+				required != null ? new Func<PointWeight<A, T1>, Boolean>(e => required(e.Point))
+					: null
 			);
 		}
 
